When deleting several private items, a single item that cannot be deleted stops the whole operation, and the views keep listing items already gone from disk. Delete everything that can be deleted, show the first error, and refresh the views even then, leaving the selection alone after a failure.

The background delegate calls DeletePrivate for each selected item with nothing around the call, so the first exception ends the loop and lands in waiter.Exception. The completion delegate then displays it and returns before AfterDelete runs. Two things go wrong together: items later in the order are never tried, although the user asked for all of them to go, and items deleted before the failure stay listed because neither view is refreshed.

I catch around each single deletion and remember only the first exception in a local that both delegates share. Throwing it again after the loop would also reach waiter.Exception, but a plain rethrow of a stored exception loses its original stack trace, and the local avoids that. Displaying every failure could mean a long run of dialogs for a big selection; whatever could not be deleted should still be listed after the refresh, so one message is enough. I still look at waiter.Exception first, since something outside the per-item calls, such as the sort, can fail too. In either case AfterDelete now runs, but with a null path: pathToSelect is meant for the situation where the whole selection is gone, which is not true after a failure. AfterDelete presumably tolerates null there, because pathToSelect is already null when no selector is supplied.

Take c.txt, b.txt and a.txt, processed in that order, with b.txt locked. Today c.txt is deleted, b.txt raises the error, a.txt is never tried, and the views still show c.txt. With the change c.txt and a.txt are both deleted, the error for b.txt is displayed, and the views refresh. When nothing fails, the path through AfterDelete with pathToSelect is as before.

A directory needs some thought. If /ws/dir/file fails, /ws/dir is now attempted as well, and probably fails for the same reason. Keeping the first exception means the user sees the one about the file, which is closer to the cause. A test should pin down that items after a failing one are still deleted, that the first of two errors is the one displayed, that both views refresh after a failure, and that SetPathToSelect is not called then. The file's opening summary says the exception is displayed instead of refreshing, so that sentence has to change too.

@@ -3,8 +3,9 @@
  * and check-in views. The public DeletePrivate shows an alert, records which path the view should
  * select afterwards, and shows progress. A background waiter then sorts the selection with
  * ChangeInfoInvertedPathComparer and deletes each entry through the internal DeletePrivate
- * overload. Back on the completion delegate, AfterDelete restores the selection and refreshes the
- * views, unless the waiter captured an exception, which is displayed instead.
+ * overload, going on past entries that fail. Back on the completion delegate, AfterDelete restores
+ * the selection and refreshes the views; after a failure, the first exception is displayed and the
+ * views are refreshed without touching the selection.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,8 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.DeletingObjectsSingular) :
                 PlasticLocalization.GetString(PlasticLocalization.Name.DeletingObjectsPlural, selection.Count));
 
+            Exception firstError = null;
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 delegate
@@ -63,9 +66,17 @@
 
                     foreach (ChangeInfo selectedItem in selection)
                     {
-                        DeletePrivate(
-                            selectedItem.GetFullPath(),
-                            selectedItem.IsDirectory);
+                        try
+                        {
+                            DeletePrivate(
+                                selectedItem.GetFullPath(),
+                                selectedItem.IsDirectory);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing item must not keep the others from being deleted.
+                            firstError = firstError ?? ex;
+                        }
                     }
                 },
                 delegate
@@ -74,10 +85,14 @@
                     // success path.
                     progressControls.HideProgress();
 
-                    if (waiter.Exception != null)
+                    Exception error = waiter.Exception ?? firstError;
+
+                    if (error != null)
                     {
-                        ExceptionsHandler.DisplayException(
-                            waiter.Exception);
+                        ExceptionsHandler.DisplayException(error);
+
+                        // Some items may be gone and others not: refresh, but keep the selection.
+                        AfterDelete(viewHost, selectItems, null);
                         return;
                     }
 
